When the server answers the connection check but the school list for the company code cannot be fetched, the setup screen treats the terminal's school ID as unknown. It opens school selection with nothing preselected, so a terminal that already knows its school loses that choice because of a passing fetch error. With no server at all, the saved ID is kept.

A failed fetch should keep the best known school ID, the same way the offline case does. Only an ID that is really missing from a successfully fetched list should be dropped.

The constructor settles on `sid` in two steps. It first takes `CurrentTerminalInfo.SchoolID`. If the server is reachable and that is empty, it asks `LANMonitor.getSchoolIdByLAN()`. A non-empty `sid` is then matched against `GetSchoolList(code)`. A match opens `classForm`. Anything else opens `schoolForm` with an empty string. Only the early `IsConn()` failure branch passes `sid` through to `schoolForm`, so a stored school survives there.

The weakness is in how `GetSchoolList` reports failure. Its catch block logs the exception and returns the empty list it started with. The caller cannot tell "the company has no school with this ID" from "the request failed". The comment in the constructor's else branch says so: it is reached "including when the fetch failed and gave an empty list". So a terminal whose saved ID is perfectly valid is treated exactly like one with a stale ID whenever the list call throws. The terminal is worse off with a half-working server than with no server.

I want the two outcomes to be distinguishable. The simplest way that fits this file is for `GetSchoolList` to return null on failure and a list, possibly empty, on success. The method is private, so no other file depends on its contract. Its only caller is the constructor. Starting `listSchool` as null also covers the service itself handing back null. Today that would blow up in the `Where` call with an ArgumentNullException; with the new contract it simply counts as a failed fetch.

Another option would be to rethrow from `GetSchoolList` and catch in the constructor. I prefer not to. The method already logs the error with `CommonMethod.WriteLogErr`, and a second catch around the LINQ call would spread the handling over two places. It would also turn a data-availability question into control flow. A null return keeps the logging where it is and makes the constructor's decision one explicit branch.

In the constructor, I split the fetch from the filter. If the fetched list is null, it opens `schoolForm(this, code, sid).Load()` and returns, mirroring the offline branch. Otherwise it filters with the existing `p.ID.Equals(sid)` and keeps the current class-versus-school choice. In this branch `sid` may have come from the LAN rather than from saved terminal info. Passing it on is still the right thing: it is the best guess we have, and the school form is there for the user to correct it. The offline branch never gets as far as the LAN lookup, so its behaviour is unchanged.

Some comments become false and need fixing. The one above the `IsConn()` check says the later school-selection paths pass an empty string; one of them now passes `sid`. The else-branch comment must now say it is reached only after a successful fetch. The catch-block comment about callers getting an empty list must say null. I'll also add a returns note on `GetSchoolList` so the null contract is written down. The `CompanyCode` field comment stays true, because the method still queries with the field.

Two examples. First, saved ID "1001", server reachable, and `CompanySchoolList` throws. Today the catch yields an empty list, no match is found, and `schoolForm` opens with "". Afterwards `GetSchoolList` yields null and `schoolForm` opens with "1001". Second, saved ID "3003", fetch succeeds with schools "1001" and "1002". The filter is empty both today and afterwards, so `schoolForm` opens with "" as before. A successful fetch that contains the ID still opens `classForm` with that entry.

A test should pin down three cases. A throwing or null-returning service must lead to school selection with the known ID. A successful but empty list must still lead to school selection with an empty string. A matching entry must still lead to class selection. The caller in startup code constructs the form with just the company sign and gets the same kind of screen in every case, with only the failed fetch now passing the known ID on.

@@ -43,8 +43,9 @@
             this.CompanyCode = code;
             String sid = CurrentTerminalInfo.SchoolID;
 
-            // With no server, the saved school ID is still passed on, while the later
-            // school-selection paths pass an empty string.
+            // With no server, the saved school ID is still passed on. The same happens further
+            // down when the server answers but the school list cannot be fetched; only an ID
+            // that is known to be missing from a fetched list is dropped.
             if (!new MainHttpClient().IsConn())
             {
                 new schoolForm(this, code, sid).Load();
@@ -56,7 +57,15 @@
             }
             if (!String.IsNullOrEmpty(sid))
             {
-                List<vSchoolInfo> listSchool = GetSchoolList(code).Where(p => p.ID.Equals(sid)).ToList();
+                List<vSchoolInfo> allSchools = GetSchoolList(code);
+                if (allSchools == null)
+                {
+                    // The server answered but the list could not be fetched, so whether sid is
+                    // valid is unknown; keep it as the offline path does.
+                    new schoolForm(this, code, sid).Load();
+                    return;
+                }
+                List<vSchoolInfo> listSchool = allSchools.Where(p => p.ID.Equals(sid)).ToList();
                 if (listSchool.Count > 0)
                 {
                     new classForm(this, code, listSchool[0]).Load();
@@ -64,8 +73,7 @@
                 }
                 else
                 {
-                    // Reached when the ID is not in the list, including when the fetch failed and
-                    // gave an empty list.
+                    // Reached only when the list was fetched and the ID is not in it.
                     new schoolForm(this, code, "").Load();
                     return;
                 }
@@ -77,9 +85,10 @@
         /// 获取学校列表
         /// </summary>
         /// <param name="code">单位代码</param>
+        /// <returns>The fetched list, possibly empty; null when the fetch fails.</returns>
         private List<vSchoolInfo> GetSchoolList(String code)
         {
-            List<vSchoolInfo> listSchool = new List<vSchoolInfo>();
+            List<vSchoolInfo> listSchool = null;
 
             ICcCompanyService csc = new CcCompanyService(null);
             try
@@ -89,9 +98,9 @@
             catch (Exception ex)
             {
                 CommonMethod.WriteLogErr("获取学校失败：" + ex.Message);
-                // Errors are logged and not rethrown, so callers get an empty list instead of an
-                // exception.
-                return listSchool;
+                // Errors are logged and not rethrown; callers get null so that a failed fetch is
+                // not mistaken for a company without the requested school.
+                return null;
             }
 
             return listSchool;
